The bomb on the Module 033 play screen is built for exactly four cable slots, and that count is baked into its layout. The cable slots, the operator slots between them, and the two rows that show the stored solution each use their own hand-worked offset and loop bound. Changing the number of slots today means re-deriving four separate formulas and keeping them consistent by hand.

The slot count should be a single setting. Every row should stay centred on the bomb for any count, with one fewer operator slot than cable slots. With the default of four, the built scene must stay as it is now.

`MakeTimeBomb` lays out four rows of parts through `MakeBombPart`. The cable slots use x = 0.3·slot − 0.75 for slots 1 to 4. The operator slots use 0.3·slot − 0.6 for slots 1 to 3. The stored log borders use 0.3·slot − 0.45 for slots 0 to 3, and the stored operator borders use 0.3·slot − 0.3 for slots 0 to 2. The comments list the resulting values, −0.45 to 0.45 for the four-wide rows and −0.3, 0 and 0.3 for the three-wide rows.

All four formulas say the same thing: slots are 0.3 apart and the row is centred on the bomb. Each one folds that rule and the count into a single literal, together with the index base its loop happens to start from (1 or 0). So the count of four appears twice as a loop bound and implicitly in two more offsets. The count of three appears twice as well. Nothing ties them together, which is the weakness I want to remove.

My plan is to name the rule once. A small helper will give the x of slot `index`, counted from 0, in a row of `count` slots: spacing·index − spacing·(count − 1)/2. The spacing of 0.3 becomes a constant next to it. `MakeTimeBomb` will take the cable slot count as a parameter, and `BuildModule033` will pass a module-level constant of 4. The cable row and the stored-log row use `count = slots`. The two operator rows use `slots − 1`. The operator positions need no special midpoint formula. The midpoint of cable slots i and i+1 is spacing·(i + 0.5) − spacing·(slots − 1)/2, which equals spacing·i − spacing·(slots − 2)/2. That is exactly the helper's value for index i in a row of slots − 1.

I considered keeping the per-row literals and only swapping the loop bounds for a count. That would leave the offsets wrong for any count other than four, so it gains nothing. I also considered returning whole rows from a helper. But the rows differ in parent, name pattern (numbered `cable_link_` and `operator_border_` names versus plain `log_border` and `operator_border`) and height. A position helper keeps each loop readable and leaves those differences visible. The numbered names keep counting from 1 as today, so the helper is called with `slot − 1` in those loops.

For the default, the values are unchanged. With slots = 4, cable slot 1 gives 0.3·0 − 0.45 = −0.45 today and after the change. Slot 4 gives 0.9 − 0.45 = 0.45, matching 0.3·4 − 0.75. The operator rows with count 3 give −0.3, 0 and 0.3, matching 0.3·slot − 0.6 for slots 1 to 3 and 0.3·slot − 0.3 for slots 0 to 2. With slots = 5, the cable row becomes −0.6, −0.3, 0, 0.3, 0.6 and the operator row −0.45, −0.15, 0.15, 0.45. That is still centred, and each operator sits between its two cables. The old formulas would have put a fifth cable at 0.75, off-centre.

On edge cases, with one slot the cable and log rows hold a single part at 0. Both operator loops run zero times, since `slot < slots` and `slot < slots − 1` are false at once. Nothing divides by the count, so zero slots simply builds empty rows.

The rest of the bomb stays as it is: the clock, `log_res_border`, `comparisons` and `cable_link_result`. The names of the parts also stay, so lookups by name that the play screen probably does still find them. Whether `AiMModule033PlayScreen` copes with more than four `cable_link_` children still has to be checked before anyone raises the constant. That is also why the default stays 4. The comments that quote the four-slot values need rewording, so they state the general rule and give the four-slot values as an example. The doc comment of `MakeTimeBomb` needs to mention the count as well.

A test should build the scene through `AiMStart.BuildScene` for this module. It should assert that the `log_res_border` parts under `cable_link_1` to `cable_link_4` sit at −0.45, −0.15, 0.15 and 0.45 within a small tolerance. It should also assert that `operator_border_1` to `operator_border_3` sit at −0.3, 0 and 0.3, and that `cable_link_5` and `operator_border_4` do not exist. A tolerance is needed because the new arithmetic may round in the last float bit differently from the old literals.

@@ -3,6 +3,11 @@
 
 public static partial class AiMStart
 {
+	// The number of cable slots on the Module 033 bomb; each operator row holds one fewer.
+	const int Module033BombSlots = 4;
+	// The distance between two neighbouring slots of a bomb row, in the bomb's own space.
+	const float Module033BombSpacing = 0.3f;
+
 	/// <summary>
 	/// Builds the module's start, learn, play and end screens, each with its screen component.
 	/// Every screen is stored on the controller in its m_ field.
@@ -61,7 +66,7 @@
 		play_screen.fanfare_sound = MakeSound("FanfareSound", play);
 		play_screen.bomb_tick_sound = MakeSound("BombTickSound", play);
 		play_screen.time_arrow = Make("TimeArrow", play, true);
-		play_screen.time_bomb = MakeTimeBomb(play, play_screen);
+		play_screen.time_bomb = MakeTimeBomb(play, play_screen, Module033BombSlots);
 		play_screen.bomb_explosion = Make("BombExplosion", play, true);
 		MakeSound("Sound", play_screen.bomb_explosion);
 		play_screen.log_prefab = MakePrefab("LogCard");
@@ -103,9 +108,10 @@
 	/// <summary>
 	/// The bomb: its clock, the slot of level 1, the cable slots and operator slots of levels 2–4, the
 	/// places the stored solution shows in, and the target's value. Its parts are a fifth of the bomb,
-	/// which the code scales five times up.
+	/// which the code scales five times up. The cable row and the stored log row hold slots parts,
+	/// the two operator rows one fewer, and every row is centred on the bomb.
 	/// </summary>
-	static GameObject MakeTimeBomb(GameObject play, AiMModule033PlayScreen play_screen) {
+	static GameObject MakeTimeBomb(GameObject play, AiMModule033PlayScreen play_screen, int slots) {
 		// Every part is placed by MakeBombPart relative to its parent, so the offsets below are in
 		// the bomb's own space.
 		GameObject bomb = MakeSprite("TimeBomb", play);
@@ -116,20 +122,20 @@
 		clock.AddComponent<AiMModule033CheckResult>().play_screen = play_screen.gameObject;
 		MakeBombPart("log_res_border", bomb, 0, -0.2f);
 		GameObject cables = Make("cables", bomb, true);
-		// With x = 0.3·slot − 0.75, slots 1 to 4 sit at −0.45, −0.15, 0.15 and 0.45: four slots
-		// 0.3 apart, centred on the bomb.
-		for (int slot = 1; slot <= 4; slot++) MakeBombPart("log_res_border", Make("cable_link_" + slot, cables, true), 0.3f * slot - 0.75f, -0.2f);
+		// Cable slots are numbered from 1 and sit 0.3 apart, centred on the bomb: with four slots
+		// they land at −0.45, −0.15, 0.15 and 0.45.
+		for (int slot = 1; slot <= slots; slot++) MakeBombPart("log_res_border", Make("cable_link_" + slot, cables, true), BombSlotX(slot - 1, slots), -0.2f);
 		GameObject operator_slots = Make("operators_borders", cables, true);
-		// Slots 1 to 3 land at −0.3, 0 and 0.3, each midway between two cable slots and one row
-		// lower.
-		for (int slot = 1; slot <= 3; slot++) MakeBombPart("operator_border_" + slot, operator_slots, 0.3f * slot - 0.6f, -0.5f);
+		// Operator slots, numbered from 1, sit midway between two cable slots and one row lower:
+		// with four cable slots, the three land at −0.3, 0 and 0.3.
+		for (int slot = 1; slot < slots; slot++) MakeBombPart("operator_border_" + slot, operator_slots, BombSlotX(slot - 1, slots - 1), -0.5f);
 		Make("comparisons", cables, true);
 		GameObject correct = Make("correct_logs", cables);
 		GameObject logs = Make("logs_border", correct, true);
-		// Slots 0 to 3 repeat the cable slots' x values, −0.45 to 0.45, on a lower row at −0.8.
-		for (int slot = 0; slot < 4; slot++) MakeBombPart("log_border", logs, 0.3f * slot - 0.45f, -0.8f);
+		// The stored log slots repeat the cable slots' x values on a lower row at −0.8.
+		for (int slot = 0; slot < slots; slot++) MakeBombPart("log_border", logs, BombSlotX(slot, slots), -0.8f);
 		GameObject ops = Make("operators_border", correct, true);
-		for (int slot = 0; slot < 3; slot++) MakeBombPart("operator_border", ops, 0.3f * slot - 0.3f, -1.0f);
+		for (int slot = 0; slot < slots - 1; slot++) MakeBombPart("operator_border", ops, BombSlotX(slot, slots - 1), -1.0f);
 		// This line nests cable_link_result, then help_bg, then a text mesh renamed "value".
 		MakeTextMesh(Make("help_bg", Make("cable_link_result", bomb, true), true)).name = "value";
 		return bomb;
@@ -146,6 +152,14 @@
 	}
 
 	/// <summary>
+	/// The x of slot index, counted from 0, in a row of count slots that are Module033BombSpacing
+	/// apart and centred on the bomb.
+	/// </summary>
+	static float BombSlotX(int index, int count) {
+		return Module033BombSpacing * index - Module033BombSpacing * (count - 1) / 2;
+	}
+
+	/// <summary>
 	/// Sprite prefabs for the learn screen: each is a MakePrefab object with a SpriteRenderer.
 	/// </summary>
 	static GameObject MakeSpritePrefab(string name) {
